The text that tells a player how long to wait before gifting AP to an ally again reads badly and can be wrong. It always lists hours, minutes and seconds, says "1 hours", turns negative once the delay has passed, shows all zeros in the last second while gifting is still blocked, and breaks for waits of about 25 days or more.

Leading units that are zero should be left out and a count of one should be singular. A blocked gift should show at least "1 second", a finished wait "0 seconds". Who may gift, and when, must not change.

Two members work from the gift delay. CanGiveAP subtracts TimeOfLastApGiftInMs from the server time and compares the result with GIVE_AP_DELAY_TIME. getTimeToNextGiftString does the same subtraction again, turns what is left into seconds, and pours hours, minutes and seconds into one fixed sentence. The rule for when a gift is allowed is sound. The weakness is in the sentence, which has no idea whether the wait is still running and no feeling for which parts matter.

The fixed format is the cause of the clumsy wording. With 45000 ms left, the present lines compute 45 seconds and give "0 hours 0 minutes and 45 seconds", where "45 seconds" says all there is to say. With 3725000 ms left they give "1 hours 2 minutes and 5 seconds"; the new wording is "1 hour 2 minutes and 5 seconds". A player reads this text in the menu, so the wording is the whole point of the method.

The second problem is the end of the wait. Nothing stops the remaining time from going below zero, so 90500 ms after the delay has passed the seconds come to -90 and the text is "0 hours -1 minutes and -30 seconds". Just before the end it is misleading the other way: with 400 ms left the division gives 0, so every part is zero although CanGiveAP still returns false. I want the text to agree with the permission: "1 second" as long as the gift is blocked, "0 seconds" once it is not.

The third problem is the cast. In (int)(GIVE_AP_DELAY_TIME - timeFromLastGift)/1000 the cast binds before the division, so it is the milliseconds that must fit into an int. The limit is 2147483647 ms, a little under 25 days. With 2592000000 ms left, which is 30 days, the usual unchecked conversion wraps to -1702967296 and the player sees negative hours. The delay comes from game config as a long, so the method should not carry a smaller limit of its own. Keeping everything in long gives 2592000 seconds, or "720 hours 0 minutes and 0 seconds".

I could clamp the value and move the cast inside the existing method, but the subtraction would then still live in two places, and the agreement between text and permission would rest on both staying in step. I prefer one private method that returns the signed wait in milliseconds. CanGiveAP asks whether it is below zero, which is the same condition as elapsed time being strictly greater than the delay. At exactly the delay the wait is 0 and the gift stays blocked, so the documented example of 3600000, 1000000 and 4600000 still gives false.

The signed value matters, because clamping in the shared method would make "exactly at the delay" and "past it" look alike, and CanGiveAP needs to tell them apart. So the clamping belongs in a separate step that yields seconds for display: below zero gives 0, anything else gives the whole seconds with a minimum of 1. I keep rounding down apart from that minimum. Rounding up would turn 86399998 ms into a full 24 hours, and an existing test expects a text that starts with "23 hours 59 minutes".

For the wording I only drop units from the front. Once hours are present, minutes and seconds stay even at zero, so a wait of exactly two hours reads "2 hours 0 minutes and 0 seconds", as it does today. Dropping zeros in the middle as well would make the sentence change shape during the countdown for little gain. Above one hour, and as long as the milliseconds fit into an int, the only difference a caller notices is the singular form for a count of one.

One edge I leave alone is a last-gift time ahead of the server clock. The main menu stamps that field from DateUtil.CurrentEpocTimeMillis() in one place, and that is probably the device clock, so the wait can come out longer than the configured delay. Capping the text at the delay would hide how long the gift really stays blocked. I note the effect at the field instead, and hours have no upper bound in the text.

Tests should pin the wording at 45 seconds, a few minutes, and just over one hour to catch the singular. They should also cover a wait that ended minutes ago, which must read "0 seconds" while CanGiveAP is true. The server clock moves while a test runs, so the inputs need some slack within the second, and they have to be built from the configured delay. The last-second case is the hardest to time and probably needs a controllable clock, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Network record of an ally: a friend's identity plus online flag, level, Bp and the time of the
- * last AP gift. It includes checks for whether the gift delay has passed and how long remains.
+ * last AP gift. It includes checks for whether the gift delay has passed and how long remains,
+ * and it words the remaining wait for display.
  */
 using CalvoTra.DuelingBlades.Config;
 using CalvoTra.DuelingBlades.Network;
@@ -18,10 +19,18 @@
 		/// </summary>
 		private static readonly long GIVE_AP_DELAY_TIME = GameConfig.GetLongParam("GIVE_AP_DELAY_TIME");
 
+		private const long MS_PER_SECOND = 1000;
+		private const long SECONDS_PER_MINUTE = 60;
+		private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
 		public FbFriend FriendInfo;
 		public bool Online;
 		public byte Level;
 		public int Bp;
+		/// <summary>
+		/// Compared with the server time; a value ahead of the server clock makes the wait longer
+		/// than the configured delay.
+		/// </summary>
 		public long TimeOfLastApGiftInMs;
 
 		public virtual string PictureURL {get{ return FriendInfo.PictureURL;}}
@@ -58,25 +67,58 @@
 			TimeOfLastApGiftInMs = protocol.readLong(readBuffer);
 		}
 
+		/// <summary>
+		/// Milliseconds until the gift delay has passed: zero at exactly the delay, negative after it.
+		/// </summary>
+		private long GetGiftWaitInMs()
+		{
+			long timeFromLastGift = ServerTime.GetServerTime() - TimeOfLastApGiftInMs;
+			return GIVE_AP_DELAY_TIME - timeFromLastGift;
+		}
+
 		internal bool CanGiveAP()
 		{
 			// Uses a strict comparison, so a gift is still blocked at exactly the delay; with a
 			// delay of 3600000 and the last gift at 1000000, a server time of 4600000 gives false.
-			long timeFromLastGift = ServerTime.GetServerTime() - TimeOfLastApGiftInMs;
-			return timeFromLastGift > GIVE_AP_DELAY_TIME;
+			return GetGiftWaitInMs() < 0;
 		}
 
 		internal string getTimeToNextGiftString()
 		{
-			long timeFromLastGift = ServerTime.GetServerTime() - TimeOfLastApGiftInMs;
-			// Turns the remaining milliseconds into whole seconds; for example, 3725000 ms left
-			// gives 3725 s, shown as 1 hours 2 minutes and 5 seconds. Once the delay has passed,
-			// the parts come out negative.
-			int seconds = (int)(GIVE_AP_DELAY_TIME - timeFromLastGift)/1000;
-			int s = seconds % 60;
-			int m = (seconds / 60) % 60;
-			int h = seconds / (60*60);
-			return string.Format("{0} hours {1} minutes and {2} seconds", h, m, s);
+			// For example, 3725000 ms left gives 3725 s, shown as 1 hour 2 minutes and 5 seconds.
+			// Units that are zero are left out only at the front.
+			long seconds = GetGiftWaitInSeconds();
+			long s = seconds % SECONDS_PER_MINUTE;
+			long m = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+			long h = seconds / SECONDS_PER_HOUR;
+			if(h > 0)
+			{
+				return string.Format("{0} {1} and {2}", FormatUnit(h, "hour"), FormatUnit(m, "minute"), FormatUnit(s, "second"));
+			}
+			if(m > 0)
+			{
+				return string.Format("{0} and {1}", FormatUnit(m, "minute"), FormatUnit(s, "second"));
+			}
+			return FormatUnit(s, "second");
+		}
+
+		/// <summary>
+		/// Whole seconds to show for the wait: at least 1 while a gift is blocked, 0 once it is allowed.
+		/// </summary>
+		private long GetGiftWaitInSeconds()
+		{
+			long waitInMs = GetGiftWaitInMs();
+			if(waitInMs < 0)
+			{
+				return 0;
+			}
+			long seconds = waitInMs / MS_PER_SECOND;
+			return seconds > 0 ? seconds : 1;
+		}
+
+		private static string FormatUnit(long amount, string unit)
+		{
+			return string.Format(amount == 1 ? "{0} {1}" : "{0} {1}s", amount, unit);
 		}
 	}
 }
